Entering several picklist order numbers only works if the list is typed exactly. A space after a separator becomes part of the next order number. A trailing or doubled separator is treated as an order with a blank number, which can make the whole action fail. Such lists should fetch just the orders they name. An entirely blank input should still be processed as one blank order number.

The order text is split on commas, or else on semicolons, and the only cleaning each part gets is the removal of single quotes. Whatever else sits between two separators goes forward as an order number, including white space and nothing at all. The loop then runs a sync for every part, stops at the first failure, and hands back the result of the last part it processed. That makes the outcome depend on small typing details that say nothing about which orders are wanted.

Take "4711, 4712". At present the loop works with "4711" and " 4712", and the second value, with its leading space, is what gets requested and then checked as an OrderNo. That probably finds nothing. Take "4711,4712," next: the parts are "4711", "4712" and a blank one, so even when both real orders arrive, the returned result is that of the blank id, most likely a failure. A doubled comma, as in "4711,,4712", is worse, because a failing blank in the middle ends the loop before 4712 is requested. With the cleaned list, all three inputs give exactly "4711" and "4712".

I prepare the whole list before the loop instead of skipping blanks inside it. A skip in the loop body would leave result at its initial false when every part is blank, and the action would fail without any request being made. Preparing the list first also lets DefaultIfEmpty state that case in one place. StringSplitOptions.RemoveEmptyEntries looks tempting, but it only drops parts that are empty straight after the split, so a lone space or a pair of quotes would still get through. The order of the cleaning matters too: quotes go first and Trim runs afterwards, so "' 4711'" also ends up as "4711".

Blank input needs care. An empty text currently yields one blank part and therefore one sync attempt, and I want to keep that, since the attempt is presumably what tells the user that no order was found. With the fallback, an empty text still produces a single blank id. An input of just "," now produces one blank attempt as well, where the split alone yields two blank parts. A single number with spaces around it is trimmed like any other, which is a visible change, though I doubt any stored order number relies on outer spaces. The precedence of commas over semicolons stays, because the split itself is not the cause here.

Two comments have to follow the behaviour: the summary of how ids are cleaned, and the remark that Split guarantees at least one pass, since that guarantee now comes from the fallback. A test should record the ids passed to the sync for "4711, 4712", "4711,4712,", "4711,,4712" and "'4711', '4712'", expecting the same two values each time. It should also pin one blank id for an empty text, and confirm that a failure on the first real order still prevents the second from being requested.

@@ -1,9 +1,10 @@
 /*
  * Fetches one or more picklist orders by order number through the SOAP service. The ids are split
- * on commas, or else on semicolons, and single quotes are stripped from each part. Each id is
- * synced with GetOrdersAndSync, and the overload of WsUpdateLocal used here checks for a
- * CsPicklistOrder with that OrderNo. The loop stops at the first failure. The result is that of
- * the last id processed.
+ * on commas, or else on semicolons. Single quotes and surrounding white space are stripped from
+ * each part, and parts that are blank after that are skipped. If no part is left, one blank id is
+ * processed. Each id is synced with GetOrdersAndSync, and the overload of WsUpdateLocal used here
+ * checks for a CsPicklistOrder with that OrderNo. The loop stops at the first failure. The result
+ * is that of the last id processed.
  */
 using QuasaRio.Shared.Data;
 using QuasaRio.Shared.Enums;
@@ -39,13 +40,19 @@
             }
 
 
-            // Split always yields at least one element, so the loop runs at least once and result
-            // is always overwritten.
+            // Removing quotes keeps the id from ending the quoted OrderNo literal in the where
+            // clause below. Trimming comes after that, so blanks inside the quotes go as well.
+            // Blank parts come from doubled or trailing separators and name no order.
+            // DefaultIfEmpty keeps one blank id when nothing else is left, so the loop runs at
+            // least once and result is always overwritten.
+            List<string> cleanedOrderIds = replacedOrderIds
+                .Select(id => id.Replace("'", "").Trim())
+                .Where(id => id.Length > 0)
+                .DefaultIfEmpty(string.Empty)
+                .ToList();
+
             bool result = false;
-            foreach (string orderIdObject in replacedOrderIds) {
-                // Removing quotes keeps the id from ending the quoted OrderNo literal in the where
-                // clause below.
-                string orderIdReplaced = orderIdObject.Replace("'", "");
+            foreach (string orderIdReplaced in cleanedOrderIds) {
                 result = SmartUtilWs.WsUpdateLocal(
                     this,
                     () => {
